Extracting an embedded asset can wipe out a good file on disk. The destination file is opened for overwrite before anyone checks that the resource exists. An unknown or misspelled asset name therefore leaves a zero-byte file where the asset should be, and nothing reports a problem. A copy that fails partway leaves a truncated file in the same way. Extraction should fail loudly when the named resource does not exist. Neither a missing resource nor an interrupted copy should destroy or half-write a file that is already at the destination.

`ExtractAsset` opens a `FileStream` on `Path.Combine(destinationDir, assetName)` with `FileMode.Create`, and only then asks the executing assembly for `Dawn.Assets.{assetName}`. `FileMode.Create` truncates an existing file as soon as it is opened. `GetManifestResourceStream` returns null for an unknown name. The `source?.CopyTo(stream)` then does nothing, and the caller gets back normally with an empty file on disk. The existing comment says exactly this, so it is intended behaviour, but it is the wrong behaviour for an installer. The installer later relies on that file. Finding out at that point that the asset was never there is far harder to trace than an error at extraction time.

Two inputs show it. Say `destinationDir` already holds a valid `logomark.png` and someone calls `ExtractAsset(dir, "logomark.pgn")`. Today that creates `logomark.pgn` as a zero-byte file and returns silently. A call with a correctly spelled name that has no matching embedded resource is worse: it truncates the existing file to zero bytes. With the new code, both calls throw `FileNotFoundException` carrying the resource name, and no file in the directory is touched.

The second weakness is the copy itself. It streams straight into the destination. An IO failure midway, such as a full disk or an antivirus lock, leaves a partially written asset that looks like a real file. The file has already been truncated, so the old contents are gone too.

My fix does the lookup first, and creates nothing if the stream is null. When the resource exists, I copy it into a sibling file named after the destination with `.tmp` appended. Once that copy completes, I move the temporary file over the destination. A small private helper does the move. It uses `File.Replace` when a destination already exists and `File.Move` when it does not. I avoid the `File.Move` overload with an overwrite flag because it only exists on newer runtimes. WPF installers probably still target the full framework, where `File.Replace` has long been available. The temporary file sits in the same directory, so the move stays on one volume. If anything in the copy or the move throws, a catch deletes the temporary file if it exists and rethrows the original exception.

I considered skipping the temporary file and only moving the null check ahead of the `FileStream`. That fixes the unknown-name case, but a failed copy would still truncate the existing file. Both failures come from writing the destination before the data is known to be good, so one change should cover both. Returning a bool instead of throwing would change the signature. It would also let a caller ignore the failure just as easily as today. An exception matches how the rest of `System.IO` reports a missing file.

One ordering difference is visible to callers. Previously a non-existent `destinationDir` raised `DirectoryNotFoundException` before the resource was ever looked up, even for an unknown name. Now an unknown name raises `FileNotFoundException` first. A bad directory with a valid name still raises `DirectoryNotFoundException`, because the `FileStream` on the temporary path fails the same way. The debug log line at the start stays as it is. Successful extraction still leaves the same bytes at the same path and still replaces whatever file was there before. If a stale `.tmp` file with the same name happens to exist, `FileMode.Create` simply overwrites it.

The file header describes the copying of manifest resources to disk, so I extend that sentence to state the new guarantee. I also give the method its own summary and an exception tag, because the old inline comment about empty files becomes false. The style factories and `AssetUri` are unrelated and stay as they are.

A test should extract an unknown name into a directory that already holds a file of the same name with known content. It should expect `FileNotFoundException`, with the content unchanged and no `.tmp` left behind. A second test should extract a real asset both over an existing file and into an empty directory. In each case it should compare the bytes with the manifest resource and assert that no temporary file remains.

@@ -1,7 +1,8 @@
 /*
  * Supplies the installer's UI resources: pack URIs for images in the Assets folder, copying of
- * embedded manifest resources to disk, and factory methods that build WPF styles for status text,
- * help links and install-section headings. The styles share the Colours.Black4 brush colour and
+ * embedded manifest resources to disk (an unknown resource or a failed copy leaves any existing
+ * file untouched), and factory methods that build WPF styles for status text, help links and
+ * install-section headings. The styles share the Colours.Black4 brush colour and
  * RegularFontFamily. The font is written as Daybreak.Gooey.Assets because a bare Assets inside
  * this class would resolve to this class.
  */
@@ -27,17 +28,48 @@
         /// </summary>
         public static Uri AssetUri(string filename) => new Uri($"pack://application:,,,/Assets/{filename}");
 
+        /// <summary>
+        /// Copies the embedded resource Dawn.Assets.{assetName} to destinationDir/assetName. The
+        /// resource is looked up before anything is written, and the data is first copied to a
+        /// temporary file beside the destination and only then moved over it, so an unknown name
+        /// or a failed copy leaves any existing file untouched.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">No embedded resource has the given name.</exception>
         public static void ExtractAsset(string destinationDir, string assetName)
         {
             Lumberjack.Log(Lumberjack.Severity.Debug, $"Extracting asset '{assetName}'.");
 
-            // FileMode.Create overwrites any existing file of the same name.
-            using (var stream = new FileStream(Path.Combine(destinationDir, assetName), FileMode.Create))
-            using (var source = Assembly.GetExecutingAssembly().GetManifestResourceStream($"Dawn.Assets.{assetName}"))
+            var resourceName = $"Dawn.Assets.{assetName}";
+            var destinationPath = Path.Combine(destinationDir, assetName);
+            var temporaryPath = destinationPath + ".tmp";
+
+            using (var source = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
             {
-                // GetManifestResourceStream returns null for an unknown name, so the copy is
-                // skipped and the destination file is left empty.
-                source?.CopyTo(stream);
+                // GetManifestResourceStream returns null for an unknown name; fail before the
+                // destination is created or truncated.
+                if (source == null)
+                {
+                    throw new FileNotFoundException($"Embedded asset '{assetName}' was not found.", resourceName);
+                }
+
+                try
+                {
+                    using (var stream = new FileStream(temporaryPath, FileMode.Create))
+                    {
+                        source.CopyTo(stream);
+                    }
+
+                    MoveIntoPlace(temporaryPath, destinationPath);
+                }
+                catch
+                {
+                    if (File.Exists(temporaryPath))
+                    {
+                        File.Delete(temporaryPath);
+                    }
+
+                    throw;
+                }
             }
         }
 
@@ -92,5 +124,20 @@
                     new Setter(TextBlock.FontWeightProperty, FontWeights.SemiBold),
                 }
             };
+
+        /// <summary>
+        /// Moves sourcePath onto destinationPath, replacing any file already there.
+        /// </summary>
+        private static void MoveIntoPlace(string sourcePath, string destinationPath)
+        {
+            if (File.Exists(destinationPath))
+            {
+                File.Replace(sourcePath, destinationPath, null);
+            }
+            else
+            {
+                File.Move(sourcePath, destinationPath);
+            }
+        }
     }
 }
